The mini map tests trust that the player gets where the stick sends them. A walk gives up silently after 600 frames, and a walk whose target already lies behind the player runs no frame at all. The speed checks that follow can then pass or fail for the wrong reason. The one-second walks and the marker fade test also take the player's position for granted. A test should fail at the walk itself, saying where the player started and stopped, and errors raised during a walk should show up there too. Existing checks must all stay.

WalkTo holds the stick to the right and runs frames while X is below the target, for at most 600 frames. Its own comment admits that the cap ends the walk even if the player never reaches x. The caller learns nothing about which of the two conditions ended the loop, so whatever it asserts next is read at an unknown place. In a test about terrain, where the place decides the expected speed, that is a real hole and not just an untidy helper.

Take WalkTo(28f) after the glide. Suppose the player sets off at 25.5 and something blocks it at 26, while the motor still reports the speed it wants to have. Today the loop runs its 600 frames and returns, and the next line compares Motor.Speed with 8. If the motor says 8, that check passes and so may the check on EnableAcceleration, although the player never came near 28. With the new helper the same walk fails at once with "The walk from x 25.5 to x 28 ended at x 26."

The opposite case is quieter. Suppose the glide carried the player to 28.3 before WalkTo(28f) is called. The loop condition is false on the first look, no frame runs, and the speed is still the roughly 6 left over from the glide. The test then fails with a complaint about 6 against 8, which sends the reader to the motor when the fault is the distance. I want the helper to refuse a target that is not ahead of the player, so this reads as a walk from 28.3 to 28 that has nowhere to go.

I considered simply raising the cap or returning a bool from WalkTo. A larger cap only makes a stuck walk slower to give up, and a bool relies on every caller remembering to look at it. Asserting inside the helper covers all present and future calls with no change at the call sites. The cap keeps its value of 600 and gets a name, because it is a safety stop and not a duration anyone measures.

Two other tests walk without WalkTo: they hold the stick for one second and let go. Both have later checks that would probably notice a player who stood still, since one wants the fog clear at x 3 and the other wants more than 24 clear texels. They would report it as a fog fault, though. I give them a sibling helper that keeps the same input sequence and then demands that the player has reached a given x. I keep the one-second form and do not turn these into WalkTo calls, because WalkTo leaves the stick held and stops at a different place, which would alter what the scroll and fog checks see.

The mark for those walks is 3. The fog check at (3, 0, 0) already treats that spot as one the player has visited, so it is the natural minimum. At a speed of 8 a second carries the player well beyond it, and even at 4 it gets there, so the bound should not be sensitive to a frame more or less. In the shroud test the starting position is now read before the walk, so I let the scene settle for 0.1 s first; PLAYER may not be in place immediately after loading, and the extra wait costs nothing.

Both helpers share the check at the end. It looks at Host.exceptions before it looks at the position, because an error during a frame is a likely cause of a player stopping short, and the cause is more useful than the symptom. For the shroud test this is a slightly stricter demand on the walk. The other one-second walk uses the same mission, so I expect it to hold.

The glide deserves one check of its own. After the stick is released the test waits 0.5 s and expects a speed of 6, but that number comes from the motor alone. Falling from 8 to 6 in half a second should cover about 3.5 units, so I record X at the release and require that it has grown. I do not pin 3.5 itself, since the exact figure depends on how the frames fall and the aim is only to show that the reported speed belongs to a moving player.

The fade test computes its distance from Vector2.zero, which is right only while the player stands at the origin. If the starting spot moved by one unit, the alpha values would be off with no hint why. I state the assumption as a check that X is 0 to two decimals. Measuring from the player's actual position would also work, but it would hide a moved start that other fixed numbers may depend on.

I add no separate test for the helpers. A deliberately blocked walk would need a scene built for that purpose, and the existing walks already exercise the arriving path. What matters is that every old assertion stays with its value and tolerance, and that a position check now stands in front of the ones that depend on where the player is.

@@ -24,12 +24,48 @@
         static SimpleMotor Motor { get { return GameObject.Find("PLAYER").GetComponent<SimpleMotor>(); } }
         static float X { get { return GameObject.Find("PLAYER").transform.position.x; } }
 
+        /// <summary>
+        /// The most frames WalkTo may take. It is a safety stop, not a duration to measure against.
+        /// </summary>
+        const int MaxWalkFrames = 600;
+
+        /// <summary>
+        /// Walks right until the player reaches x and leaves the stick held. Fails if x is not ahead
+        /// of the player or is not reached within MaxWalkFrames.
+        /// </summary>
         static void WalkTo(float x)
         {
+            float startX = X;
+            AssertAhead(startX, x);
             Start.Input("stick 1 0");
-            // The stick stays held after the loop. The 600-frame cap ends the walk even if the
-            // player never reaches x.
-            for (int i = 0; i < 600 && X < x; i++) Host.Frame();
+            for (int i = 0; i < MaxWalkFrames && X < x; i++) Host.Frame();
+            AssertArrived(startX, x);
+        }
+
+        /// <summary>
+        /// Walks right for one second and releases the stick. Fails if the player has not reached x
+        /// by then.
+        /// </summary>
+        static void WalkOneSecondPast(float x)
+        {
+            float startX = X;
+            AssertAhead(startX, x);
+            Start.Input("stick 1 0", "wait 1", "stick 0 0");
+            AssertArrived(startX, x);
+        }
+
+        static void AssertAhead(float startX, float x)
+        {
+            // With x behind the player WalkTo would run no frame, and the caller would read old values.
+            Assert.True(startX < x, "The walk from x " + startX + " to x " + x + " has nowhere to go.");
+        }
+
+        static void AssertArrived(float startX, float x)
+        {
+            // An exception is the likelier cause of a short walk, so it is reported first.
+            Assert.Empty(Host.exceptions);
+            float endX = X;
+            Assert.True(endX >= x, "The walk from x " + startX + " to x " + x + " ended at x " + endX + ".");
         }
 
         [Fact]
@@ -53,8 +89,11 @@
             Assert.Equal(8f, Motor.Speed, 3);
             // The stick is released at 8, and 0.5 s later the speed is 6, a slowdown of (8 − 6) /
             // 0.5 = 4 per second. That matches the Acceleration of 4 asserted below.
+            float releasedAt = X;
             Start.Input("stick 0 0", "wait 0.5");
             Assert.Equal(6f, Motor.Speed, 0.15);
+            // The speed is the motor's own word, so check that the player really glided on.
+            Assert.True(X > releasedAt, "The player did not glide on from x " + releasedAt + ".");
             WalkTo(28f);
             Assert.Equal(8f, Motor.Speed, 3);
             Assert.False(Motor.EnableAcceleration);
@@ -92,7 +131,8 @@
             Assert.Equal(solid, colorOf('x'));
             Assert.Equal(floor, colorOf('b'));
 
-            Start.Input("stick 1 0", "wait 1", "stick 0 0");
+            // The fog is checked at x 3 below, so the player has to get at least that far.
+            WalkOneSecondPast(3f);
             RectTransform image = GameObject.Find("Mini Map").GetComponent<RectTransform>();
             // The map scrolls against the player at −5 pixels per world unit, offset by 1.5 units.
             Assert.Equal(-5f * (X + 1.5f), image.anchoredPosition.x, 2);
@@ -190,6 +230,8 @@
 
             MiniMapMarker exit = GameObject.Find("Exit").GetComponent<MiniMapMarker>();
             Image image = pins.transform.Find("Exit").GetComponent<Image>();
+            // The distance is measured from the origin, so the player must still be standing there.
+            Assert.Equal(0f, X, 2);
             float distance = Vector2.Distance(Scenes.MiniMapSpot('E'), Vector2.zero);
             // The pin sits 1 unit past the fade distance over a range of 4, so alpha is 1 − 1/4 =
             // 0.75. At 5 units past the distance, beyond the range, it is 0, and at exactly the
@@ -210,7 +252,8 @@
         public void ResetShroudHidesWhereThePlayerWentAndRevealEverythingClearsTheWholeFog()
         {
             Start.Scene(Scenes.MiniMapMission);
-            Start.Input("stick 1 0", "wait 1", "stick 0 0");
+            Start.Input("wait 0.1");
+            WalkOneSecondPast(3f);
             var fog = GameObject.Find("Mini Map Fog").GetComponent<UIMiniMapFogOfWar>();
             Func<int> clear = () => ((RenderTexture)fog.GetComponent<RawImage>().texture).GetPixels32().Count(p => p.g == 255);
             Assert.True(clear() > 12 * 2);
